Every test gets the same three ads: the inventory is one fixed literal. A test that needs something else has to copy and edit the whole nested JSON. That includes no fill for a unit, two banners, an interstitial only, or another ad id. It must also keep each ad's image URL in step with the separate "images" map by hand, or the image quietly fails to load. Tests should be able to describe the inventory as the ads they want, with served images following by themselves. The default inventory must stay exactly as it is today.

Today `Inventory()` is one expression that returns a fully spelled-out object. Under "telvovan" it holds two banners for units "text" and "image" and one interstitial for "inter". It also holds an "images" object keyed by paths like "img/12.png", each mapped to the same small `Png`. `StartServer` writes whichever inventory it is given, or this default, to a temp file and starts the server on it. So the only way for a test to vary what the server offers is to build the whole structure itself.

Building it by hand is clumsy. There is also a coupling that is easy to break. An image ad's "ImageURL" ends in a path, and that same path must appear as a key under "images", or the server has nothing to send for it. In the literal the two facts sit several lines apart. A copied inventory with a renumbered ad would most likely keep the old image key. The resulting failure would look like an SDK bug rather than a test-setup slip.

What I want is an inventory that a test composes from ads, and small constructors for the three kinds of ad the literal already shows: text banner, image banner and interstitial. The inventory builder works out banners versus interstitials and the served images from the ads themselves. The parameterless `Inventory()` then becomes just one composition of those parts, and it must produce the very same JSON as now.

I considered adding flags to `Inventory()` that switch individual ads off. That only covers the three ads it already has. It doesn't reach "two banners on one unit" or "a different id". Letting a test pass whole ad objects to `StartServer` is another option, but a `params` overload next to the existing optional-argument one is confusing to read. Keeping `StartServer(JsonObject inventory = null)` untouched, and letting tests write `StartServer(Inventory(...))`, keeps one way in.

The builder needs to tell banners from interstitials without adding any marker field to the JSON the server reads. The shapes already differ: both banners carry "AdType" and the interstitial does not. So an ad with "AdType" goes into "banners" and the rest into "interstitials", each in the order given. For images, every distinct "ImageURL" among the ads becomes a key under "images", served as `Png`. The key is the URL with the server's base stripped off. That base is the prefix all the literal's image URLs share. I keep it in one private constant, so the ad constructors and the builder can't drift apart.

An ad whose image URL doesn't start with that base can't be served by this server. Rather than emit an inventory that silently breaks, the builder throws an `ArgumentException` naming the URL. That is a setup error in the test, and it should be loud.

`JsonNode` instances can only have one parent. If the builder put the caller's objects straight into a `JsonArray`, handing the same ad to two inventories would throw the second time. Tests naturally reuse a "standard text banner" value. So each ad is copied by a round trip through `ToJsonString` and `JsonNode.Parse`, using only what System.Text.Json already offers. The copies also let the builder read "ImageURL" without caring whether the caller mutates its object afterwards.

The constructors mirror the literal field for field and in the same order. `TextBanner(id, unit, url)` carries the four lines "One" to "Four", `ShowLogo` true, and 300 by 50. `ImageBanner(id, unit)` is 300 by 50 with an image URL derived from the id. `Interstitial(id, unit, url)` has an image URL derived from the id plus the click-through URL. Deriving the image path as "img/" plus the id plus ".png" reproduces the paths of ads 12 and 21 exactly. That means the default inventory's image keys stay "img/12.png" and "img/21.png", in that order.

Take the default inventory as the first example. Today it yields a banners array with ad 11 (Text, unit "text") and ad 12 (Image, unit "image"), and an interstitials array with ad 21. The images object is "img/12.png" then "img/21.png". Under the new lines, `Inventory()` passes the same three ads. The builder puts 11 and 12 into banners, since both have "AdType", and 21 into interstitials. It collects ads 12 and 21 by their image URLs and strips the base to the same two keys. The object order of "banners", "interstitials", "images" stays as in the literal, so the serialized file is the same.

Second example: `Inventory(ImageBanner(31, "image"), Interstitial(41, "inter", ...))`. This gives one banner, 31, and one interstitial, 41. Images "img/31.png" and "img/41.png" come for free, and unit "text" has nothing to offer. Today that inventory takes a hand-written copy with six edits kept in sync.

An edge case is no ads at all, which is useful for testing an empty ad response. Calling `Inventory()` with no arguments still binds to the parameterless default, because C# prefers the normal form over an empty `params` expansion. So an empty inventory is spelled `Inventory(Array.Empty<JsonObject>())` or `Inventory(new JsonObject[0])`. That yields empty banner and interstitial arrays and an empty images object. The doc comment says so, so nobody expects the bare call to be empty. A text banner has no "ImageURL", and the explicit string conversion of a missing node gives null, which the builder skips. Two ads sharing one image are deduplicated with `Distinct`, so the key is not written twice.

Beyond the inventory region, the class summary claims the host offers "the ad server with a small inventory". That stays true but should mention that a test may compose its own, so I amend it. The helper that forms an image URL from an id is private and sits with the other private helpers near `FreshStart`. Nothing else in the file changes. `Run`, `Initialize`, `Until`, `Form`, `Find` and the fresh-start reflection are untouched, and `StartServer` keeps its signature and default.

For tests of this helper, the thing to pin down is that `Inventory().ToJsonString()` is unchanged from the literal it replaces. An inventory built from a single image banner should list exactly that banner's path under "images". Passing the same ad object to two inventories should not throw.

@@ -16,27 +16,57 @@
 
 namespace Tests
 {
-    /// <summary>What the app and the system do around 003 in the tests: the ad server with a small inventory, the UI
-    /// thread, a fresh start of the SDK's process-wide caches.</summary>
+    /// <summary>What the app and the system do around 003 in the tests: the ad server with a small inventory (or one a
+    /// test composes of its own ads), the UI thread, a fresh start of the SDK's process-wide caches.</summary>
     internal static class TelvoVanHost
     {
         public const string AppKey = "testkey0123456789abcdef0123456789";
 
         private const string Png = "iVBORw0KGgoAAAANSUhEUgAAAAQAAAACCAIAAADwyuo0AAAAEElEQVR42mPgEpGDIwZkDgAX2gHhEd5X7QAAAABJRU5ErkJggg==";
 
+        /// <summary>Where the server serves the inventory's images: an image URL is this followed by the image's path.</summary>
+        private const string ImageBase = "http://s10.adserver.example/";
+
         /// <summary>Ad unit "text" has a text banner, "image" an image banner, "inter" an interstitial.</summary>
-        public static JsonObject Inventory() => new JsonObject
+        public static JsonObject Inventory() => Inventory(
+            TextBanner(11, "text", "https://store.example/one"),
+            ImageBanner(12, "image"),
+            Interstitial(21, "inter", "https://store.example/two"));
+
+        /// <summary>An inventory of just the given ads, in their order: those with an AdType are banners, the others
+        /// interstitials, and every image they point at is served. An empty array makes an inventory that fills no
+        /// request. The ads are copied, so the same one may go into several inventories.</summary>
+        public static JsonObject Inventory(params JsonObject[] ads)
         {
-            ["telvovan"] = new JsonObject
+            var copies = ads.Select(ad => (JsonObject)JsonNode.Parse(ad.ToJsonString())).ToArray();
+            var images = new JsonObject();
+            foreach (var url in copies.Select(ad => (string)ad["ImageURL"]).Where(u => u != null).Distinct())
             {
-                ["banners"] = new JsonArray(
-                    new JsonObject { ["SizedAdId"] = 11, ["AdUnitId"] = "text", ["AdType"] = "Text", ["Line1"] = "One", ["Line2"] = "Two", ["Line3"] = "Three", ["Line4"] = "Four", ["Url"] = "https://store.example/one", ["ShowLogo"] = true, ["W"] = 300, ["H"] = 50 },
-                    new JsonObject { ["SizedAdId"] = 12, ["AdUnitId"] = "image", ["AdType"] = "Image", ["ImageURL"] = "http://s10.adserver.example/img/12.png", ["W"] = 300, ["H"] = 50 }),
-                ["interstitials"] = new JsonArray(
-                    new JsonObject { ["SizedAdId"] = 21, ["AdUnitId"] = "inter", ["ImageURL"] = "http://s10.adserver.example/img/21.png", ["Url"] = "https://store.example/two" }),
-                ["images"] = new JsonObject { ["img/12.png"] = Png, ["img/21.png"] = Png },
-            },
-        };
+                if (!url.StartsWith(ImageBase)) throw new ArgumentException("The server serves no image at " + url + ".", nameof(ads));
+                images[url.Substring(ImageBase.Length)] = Png;
+            }
+            return new JsonObject
+            {
+                ["telvovan"] = new JsonObject
+                {
+                    ["banners"] = new JsonArray(copies.Where(ad => ad.ContainsKey("AdType")).ToArray<JsonNode>()),
+                    ["interstitials"] = new JsonArray(copies.Where(ad => !ad.ContainsKey("AdType")).ToArray<JsonNode>()),
+                    ["images"] = images,
+                },
+            };
+        }
+
+        /// <summary>A text banner for the ad unit, with four lines and the logo, leading to the URL.</summary>
+        public static JsonObject TextBanner(int id, string unit, string url) =>
+            new JsonObject { ["SizedAdId"] = id, ["AdUnitId"] = unit, ["AdType"] = "Text", ["Line1"] = "One", ["Line2"] = "Two", ["Line3"] = "Three", ["Line4"] = "Four", ["Url"] = url, ["ShowLogo"] = true, ["W"] = 300, ["H"] = 50 };
+
+        /// <summary>An image banner for the ad unit; the inventory it goes into serves its image.</summary>
+        public static JsonObject ImageBanner(int id, string unit) =>
+            new JsonObject { ["SizedAdId"] = id, ["AdUnitId"] = unit, ["AdType"] = "Image", ["ImageURL"] = ImageUrl(id), ["W"] = 300, ["H"] = 50 };
+
+        /// <summary>An interstitial for the ad unit leading to the URL; the inventory it goes into serves its image.</summary>
+        public static JsonObject Interstitial(int id, string unit, string url) =>
+            new JsonObject { ["SizedAdId"] = id, ["AdUnitId"] = unit, ["ImageURL"] = ImageUrl(id), ["Url"] = url };
 
         public static async Task<AdServer> StartServer(JsonObject inventory = null)
         {
@@ -96,6 +126,9 @@
                 .Select(i => Find(VisualTreeHelper.GetChild(root, i), name)).FirstOrDefault(e => e != null);
         }
 
+        /// <summary>The URL the server serves the image of ad <paramref name="id"/> at.</summary>
+        private static string ImageUrl(int id) => ImageBase + "img/" + id + ".png";
+
         /// <summary>A new app start (and none left behind for other tests): the ad caches and the showing flag, which
         /// live as long as the process, are empty.</summary>
         private static void FreshStart()
